Records and tables whose .NET type is plain object get a fresh random type name each time a parameter description is turned into a workflow variable tree. Converting the same description twice therefore gives two trees whose type names differ, so they cannot be compared, and the names say nothing about which parameter they belong to. Callers should be able to ask for repeatable, readable names that reflect where the node sits in the parameter, still unique within one conversion. Anyone who does not ask must keep getting today's random names, and existing calls must compile unchanged.

The conversion derives a type name for each node from DotNetTypeName. When that comes out as "SystemObject", the name is useless as a key, because every untyped node would share it. The present code replaces it with "Record_" followed by a new Guid in "N" format. That solves uniqueness, but it does so with randomness, and randomness is the whole cause of the problem here.

Take an untyped record with identifier "order" that holds an untyped record "address". Today the two nodes get two names of the form "Record_" plus 32 hexadecimal digits. Convert the very same description again and both names are different. Nothing in either name tells a reader that one belongs to the order and the other to its address, and a comparison of the two trees by type name reports changes where there are none.

What the name needs is a source that is both stable and meaningful. The description already has one: the identifiers on the way from the converted parameter down to the node. With the new naming the example gives "Record_order" and "Record_order_address", and a second conversion with a fresh type collection gives the same two names again.

I consider using only the node's own identifier, which would need nothing passed down the recursion. It is weaker, because identifiers repeat easily: the converter for .NET assemblies names element descriptions "value", for instance. Names would then lean heavily on a running number, and one more "value" early in the walk would renumber all the later ones. A path ties the name to the position, so an unrelated new member elsewhere normally leaves it alone.

Hashing the content of a node is another route to repeatability. I reject it because the result is as unreadable as a Guid, and because any change inside a record would rename the record itself. It would also have to cope with descriptions that refer back to themselves, which a path avoids by only following the walk that happens anyway.

A path alone does not guarantee uniqueness. Two members of "order" may both be called "line", and joining with an underscore means that "a" holding "b_c" reads the same as "a" holding "b" holding "c". So the name is checked against the list of visited names and the type collection, and a number starting at 2 is appended while it is taken. Two untyped "line" records under "order" become "Record_order_line" and "Record_order_line_2". The walk follows the order of the members, so these numbers repeat as well.

Both places have to be consulted. A name goes into the visited list right after it is chosen, before the node's members are built, so the list knows about records that are still under construction. The type collection, on the other hand, may be handed in by a caller already filled by an earlier conversion whose visited list is gone. Checking only one of them would let a new node pick up a foreign definition.

That has a consequence worth stating in the documentation. If someone converts the same description twice into one shared type collection, the second round finds "Record_order" taken and uses "Record_order_2". I think that is right: the method cannot know that the earlier definition has the same content, and the random names also produce two definitions today. Repeatability holds when each conversion starts from the same list and collection, most simply from none.

The choice has to be opt-in. Saved workflows may already contain names in the random form, and some consumer may probably rely on two conversions never sharing a type name. The existing overload with the predicate therefore keeps its signature and its optional parameters, and passes on the random setting. When no path is present the name is still "Record_" plus the Guid, formed exactly as before.

For the switch I prefer a small enum to a bool. A call ending in a bare true says nothing at the call site, whereas a named value explains itself. It also helps overload resolution: the new argument is required and sits second, where the old overload takes a string, so a call that passes only a predicate, or a predicate followed by null, still binds to the old method. A second short overload takes just the naming for callers who want every node.

Internally the recursion needs the path and not the enum. I move the body into a private method that takes the path as an extra argument, with null meaning random. This way the public surface never exposes a half-built path that an outside caller could get wrong. The table branch and the record branch both have to pass the extended path to their children; missing one would leave random names below that kind of member only, which would be an easy mistake to overlook.

Typed nodes are not affected. Their names come from DotNetTypeName and never reach the replacement, so references to a type that was already visited work as before. There is one theoretical clash left: a real type without a namespace that is literally called "Record_order", met after an untyped node took that name, would be taken for that node. I accept this, because it needs an unusual type name, and the new naming is chosen deliberately by the caller.

The comment above the replacement also needs to change, since it speaks of a generated name without saying that there are now two ways to make it. The promise that an untyped node never matches another one stays true in both modes, through the Guid in one and through the check for taken names in the other. The path is made of identifiers, which are probably already reduced to letters, digits and underscores, so I do not clean it again.

Tests should pin down that two path-named conversions of one nested untyped description give identical type names, and that the example yields exactly "Record_order" and "Record_order_address". They should cover an untyped table with an untyped record inside, so both recursive branches are exercised, and two equally named siblings with the expected "_2". One more case should convert twice into a shared type collection and find both definitions. Finally, a call through the old overload should still give names that differ between two runs.

@@ -18,6 +18,24 @@
 
 namespace ElbeRix.Flow.ApiConnector.Contracts
 {
+    /// <summary>
+    /// Selects how records and tables whose .NET type is plain object are named in the type
+    /// collection of a workflow variable tree.
+    /// </summary>
+    public enum UntypedNodeNaming
+    {
+        /// <summary>
+        /// Every node gets a new random name on every conversion.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The name is built from the identifiers on the way from the converted parameter down to
+        /// the node, so converting the same description again gives the same names.
+        /// </summary>
+        IdentifierPath
+    }
+
     [DataContract(Namespace = "http://elberix.se/connector/apiconnector/1.3", IsReference = true), KnownType(typeof(InputParameterDescription)), KnownType(typeof(OutputParamterDescription))]
     public class MethodParameterDescription : IExtensibleDataObject
     {
@@ -157,7 +175,50 @@
             return GetAsWorkflowVariable<T>(p => true);
         }
 
+        /// <summary>
+        /// Converts every node, like the overload without parameters, and names untyped records
+        /// and tables in the requested way.
+        /// </summary>
+        public WorkflowVariable GetAsWorkflowVariable<T>(UntypedNodeNaming untypedNodeNaming) where T : MethodParameterDescription
+        {
+            return GetAsWorkflowVariable<T>(p => true, untypedNodeNaming);
+        }
+
         #region helpers
+        /// <summary>
+        /// Creates the type name of a node whose .NET type is plain object. Without an identifier
+        /// path the name is random. With a path the name is derived from it, and a number counting
+        /// from 2 is appended while the name is already visited or registered.
+        /// </summary>
+        private static string CreateUntypedNodeName(string identifierPath, List<string> resolved, TypeCollection typeCollection)
+        {
+            if (identifierPath == null)
+                return "Record_" + Guid.NewGuid().ToString("N");
+
+            var baseName = "Record_" + identifierPath;
+            var candidate = baseName;
+            var number = 2;
+
+            // The visited list also knows nodes whose members are still being built, while the
+            // type collection may hold types from an earlier conversion.
+            while (resolved.Contains(candidate) || typeCollection.ContainsType(candidate))
+            {
+                candidate = baseName + "_" + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Extends the path by the identifier of a member; a null path, which stands for random
+        /// names, stays null all the way down.
+        /// </summary>
+        private static string AppendToPath(string identifierPath, string memberIdentifier)
+        {
+            return identifierPath == null ? null : identifierPath + "_" + memberIdentifier;
+        }
+
         /// <summary>
         /// Drops everything from the first comma on, then strips every character except letters,
         /// digits and underscore, so "System.Int32, mscorlib" gives "SystemInt32". A leading digit
@@ -182,6 +243,36 @@
         public WorkflowVariable GetAsWorkflowVariable<T>(Func<T, bool> predicate, string name = null,
                                                          List<string> resolved = null,
                                                          TypeCollection typeCollection = null) where T : MethodParameterDescription
+        {
+            return GetAsWorkflowVariable<T>(predicate, UntypedNodeNaming.Random, name, resolved, typeCollection);
+        }
+
+        /// <summary>
+        /// Converts the nodes accepted by the predicate and names untyped records and tables in
+        /// the requested way. Names built from identifier paths repeat between conversions that
+        /// start with the same visited list and type collection; names already taken there are
+        /// not reused but numbered.
+        /// </summary>
+        public WorkflowVariable GetAsWorkflowVariable<T>(Func<T, bool> predicate, UntypedNodeNaming untypedNodeNaming,
+                                                         string name = null,
+                                                         List<string> resolved = null,
+                                                         TypeCollection typeCollection = null) where T : MethodParameterDescription
+        {
+            // The path starts at this parameter's own identifier, even when the variable is given
+            // another name.
+            var identifierPath = untypedNodeNaming == UntypedNodeNaming.IdentifierPath ? Identifier : null;
+
+            return BuildWorkflowVariable<T>(predicate, name, resolved, typeCollection, identifierPath);
+        }
+
+        /// <summary>
+        /// Does the conversion for one node and recurses into its members. The identifier path
+        /// leads to this node, or is null when untyped nodes get random names.
+        /// </summary>
+        private WorkflowVariable BuildWorkflowVariable<T>(Func<T, bool> predicate, string name,
+                                                          List<string> resolved,
+                                                          TypeCollection typeCollection,
+                                                          string identifierPath) where T : MethodParameterDescription
         {
             // This local function reads the resolved list and typeCollection captured from the
             // enclosing call, so it may only run after both have been given defaults below.
@@ -233,7 +324,8 @@
                         }
                         else
                         {
-                            var var = cc.GetAsWorkflowVariable<T>(predicate, null, resolved, typeCollection);
+                            var var = cc.BuildWorkflowVariable<T>(predicate, null, resolved, typeCollection,
+                                                                  AppendToPath(identifierPath, cc.Identifier));
                             if (var != null)
                                 members.Add(var);
                         }
@@ -249,7 +341,8 @@
                         }
                         else
                         {
-                            var var = cc.GetAsWorkflowVariable<T>(predicate, null, resolved, typeCollection);
+                            var var = cc.BuildWorkflowVariable<T>(predicate, null, resolved, typeCollection,
+                                                                  AppendToPath(identifierPath, cc.Identifier));
                             if (var != null)
                                 members.Add(var);
                         }
@@ -278,11 +371,12 @@
                 typeCollection = new TypeCollection();
 
             // Every untyped node would map to "SystemObject" (from System.Object), so each one
-            // gets a unique generated record name and never matches another node.
+            // gets a record name of its own, either random or taken from its identifier path, and
+            // never matches another untyped node.
             var safeDotNetName = ToSafeTypeName(DotNetTypeName);
             if (safeDotNetName == "SystemObject")
             {
-                safeDotNetName = "Record_" + Guid.NewGuid().ToString("N");
+                safeDotNetName = CreateUntypedNodeName(identifierPath, resolved, typeCollection);
             }
             // Registering the name before the members are built lets a nested member of the same
             // type be recognized as already visited.
